In the text item grid, adding, editing and removing items takes the mouse or a trip to the buttons: a double-click opens an item, but no key does the same. While the grid has focus, Insert should add an item, Enter should edit the selected one (or batch edit several), and Delete should remove the selection. Key combinations with modifiers should keep their present meaning.

The grid is set up for whole-row, multi-extended selection, so people can build a selection from the keyboard. Acting on it is another matter. The handlers attached here are DoubleClick, which calls EditSelectedItem, and SelectionChanged, which calls UpdateButtons. Nothing listens for a key, so someone who has just arrowed to a row has to reach for the mouse or leave the grid to do anything with it.

The commands already exist behind RunMenuCommand, which takes one of the AppFindReplaceHelpers tags, so the keys only need translating into those tags. That beats giving each key its own path to the owner's events: a removal started with Delete should go through the same steps as one chosen from the popup menu, including whatever chance the owner has to cancel it. I also prefer a KeyDown handler on the grid to a key override on the whole control, because Delete or Enter pressed in the list dropdown or on a button must not touch the items.

The number of selected rows decides what Enter means. With one row it sends EditSelected, and with two or more it sends BatchEditSelected, since a single-item edit makes no sense for several rows. Take two selected rows: today Enter and Delete reach no handler of this control, while with the new handler Enter gives BatchEditSelected and Delete gives RemoveSelected. With no row selected, both keys leave the command null and go on to the grid untouched. Insert needs no selection, so it works in an empty grid too.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and passes through, as does Ctrl+Insert. When a key does match, SuppressKeyPress stops it from being processed further as a character, and the command is posted with BeginInvoke. The owner probably answers these commands with dialogues, and opening a modal window in the middle of a key event invites trouble with the keystroke still in progress. Whether the grid component does anything of its own with Enter, such as starting an in-place edit, still has to be checked by hand.

The owner will notice that its add, edit, batch edit and remove events can now start from the keyboard, but the wiring it has needs no change. The grid keeps its field name, which matters because an existing test fetches grdItems by reflection. That same route suits new tests: raise KeyDown with zero, one and two rows selected and check which event arrives, plus Shift+Delete, which must raise none. Because the command is posted, such a test needs a created window handle and has to pump messages before it asserts.

@@ -410,7 +410,38 @@
             AfterUpdateEnabledStatus?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Runs a command of the popup menu (its tags are AppFindReplaceHelpers' constants).</summary>
+        /// <summary>
+        /// Insert adds an item, Enter edits the selected one (or batch edits several) and Delete
+        /// removes the selection. Enter and Delete are left to the grid when no row is selected,
+        /// and so is any key pressed together with a modifier.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            int selected = grdItems.SelectedRows.Count;
+            string command = null;
+            // KeyData includes the modifiers, so Shift+Delete, for example, matches no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    command = AppFindReplaceHelpers.AddNew;
+                    break;
+                case Keys.Enter:
+                    if (selected > 0)
+                        command = selected == 1 ? AppFindReplaceHelpers.EditSelected : AppFindReplaceHelpers.BatchEditSelected;
+                    break;
+                case Keys.Delete:
+                    if (selected > 0)
+                        command = AppFindReplaceHelpers.RemoveSelected;
+                    break;
+            }
+            if (command == null)
+                return;
+            e.SuppressKeyPress = true;
+            // Posted, like a menu click, so that a dialogue opens only after the key is handled.
+            BeginInvoke((Action<string>)RunMenuCommand, command);
+        }
+
+        /// <summary>Runs a command of the popup menu or of a grid key (the tags are AppFindReplaceHelpers' constants).</summary>
         private void RunMenuCommand(string tag)
         {
             // Both row lists are captured before the command runs, and tags that are not listed
@@ -612,6 +643,7 @@
             grdItems.SelectionMode = iGSelectionMode.MultiExtended;
             grdItems.TabIndex = 2;
             grdItems.DoubleClick += (sender, e) => EditSelectedItem();
+            grdItems.KeyDown += OnGridKeyDown;
             grdItems.SelectionChanged += (sender, e) => UpdateButtons();
             // 
             // mnuItems
